A locked dungeon entry button gives the player no hint of why it is locked. Locking shows the lock icon, greys the background and hides the end label, but the description label keeps its normal text. The class already holds the two unlock-condition texts ("通关副本开启" and "通关二星后开启"), yet nothing ever shows them. The parent plane should be able to lock a button with one of these reasons. The description label should show that reason while locked and return to its normal text once unlocked. It should also be able to read the current reason back, for example to show it when a locked button is tapped. Callers that lock without a reason must behave exactly as they do now.

Today `isLock(bool isLoc)` toggles `nSuoObj`, hides or shows `nEndLab`, and tints `nBackTu` grey or white. It never touches `nDecLab`. So a locked button still shows whatever `setDecLab` wrote there, usually the open-time description, and the player sees a grey tile with a padlock and no reason. The `mDec` array holds "通关副本开启" and "通关二星后开启", which are exactly the unlock conditions a player would want to read. No code reads that array, so the texts were clearly meant for this and were never wired up.

I want a lock to be able to carry a reason taken from `mDec`. While a reason is active, the description label shows it. When the button unlocks, or is locked again without a reason, the label returns to its ordinary description. The parent plane also needs a way to ask for the current reason text. `OnClick` returns early when `nSuoObj` is active, and any feedback on a locked tap has to come from the parent.

The main constraint is compatibility. `NewChaptePlane` calls `eBt.isLock(!mIsOpenExBT[0])` with one argument, after `setInfo` and `setDecLab`. I keep `isLock(bool)` as it is and add a second overload, `isLock(bool isLoc, int decIndex)`. The one-argument form delegates with -1, meaning "no reason". I considered a default parameter instead. An explicit overload keeps the existing method signature unchanged, which matters if anything binds to it by reflection or as a delegate. It also gives a natural place to document that the plain form clears a reason left over from an earlier call.

The reason is stored as an index into `mDec`, in a new field `mLockDecIndex` that starts at -1. I do not store the string itself. With an index, `getLockDec` can return `mDec[mLockDecIndex]` directly and "no reason" has one clear value. An index that is negative or not below `mDec.Length` counts as no reason. A caller that passes a bad number gets a plain lock, and no array access can go out of range. The index is only kept when `isLoc` is true, so unlocking always clears it. I also add two public constants, one for each `mDec` slot, so the parent plane does not have to pass bare 0 or 1.

Restoring the description is the delicate part. The `else` branch of `setDecLab` writes `str` into `nDecLab`. The `BOSS` branch never writes `nDecLab`, so for the boss home the label keeps whatever text it had before. That is probably the prefab text. Remembering only the last `str` would not cover that case. Instead I keep a field `mDecText`. At the moment a reason is first applied, when the index moves from -1 to a valid slot, I copy the current `nDecLab.text` into `mDecText` and then overwrite the label with the reason. Unlocking writes `mDecText` back. This works whether the label was filled by `setDecLab` or left alone by the `BOSS` path.

The next question is `setDecLab` being called while a reason is showing. If its `else` branch kept writing `nDecLab.text = str` unconditionally, it would overwrite the reason while the icon stays on. So that branch now always updates `mDecText` with `str`, and writes the label only when `mLockDecIndex` is below zero. The call order then stops mattering. Describe then lock, or lock then describe, both end with the reason showing while locked and `str` showing after unlock. `nEndLab.text = endStr` stays as it is. The `BOSS` branch keeps writing `nEndLab`, `mTimeDec` and `mIsCanGo` exactly as before.

Inside the new overload I compute the new index first. I capture `mDecText` if this is the first reason, and note whether the index changed. Then I run the existing icon, end-label and colour logic unchanged. Only if the index changed do I refresh the label through a small private helper. The helper writes either `mDec[mLockDecIndex]` or `mDecText`. Because of that "changed" check, the plain `isLock(bool)` path never touches `nDecLab` when no reason was ever set, since -1 to -1 is no change. That keeps today's behaviour exact for the existing caller.

There is one more place a stale reason could leak: `setInfo`. It resets the name, type, parent, background and hides `nState`, which suggests the button may be set up more than once. If a reason from an earlier setup were still active, the new setup's `setDecLab` would store its text in `mDecText` but leave the old reason on screen. So `setInfo` clears any active reason and puts `mDecText` back on the label. When no reason is active it does nothing, so a fresh button behaves as before. It leaves `nSuoObj` alone, because it never managed the lock icon before either.

`getLockDec` returns an empty string when there is no reason, whether the button is unlocked or locked without one, and the `mDec` text otherwise. `getIsLock` is unchanged and still reads `nSuoObj.activeSelf`. `OnClick` is also unchanged. It still returns silently on a locked button, and the parent can pair `getIsLock` with `getLockDec` if it wants to show a tip.

Here is a concrete case. Under the present lines, `setDecLab("每日开放", "10:00")` followed by `isLock(true)` leaves `nDecLab` showing "每日开放", hides `nEndLab`, shows the padlock and greys the background. With the new lines, the same calls give exactly the same result. Calling `isLock(true, 1)` after the same `setDecLab` instead gives "通关二星后开启" in `nDecLab`, with the same hidden end label, padlock and grey tint. A later `isLock(false)` puts "每日开放" back, shows `nEndLab` with "10:00", and tints the background white. `getLockDec()` returns "通关二星后开启" in between and an empty string afterwards.

Here is a boss-home case. `setDecLab("BOSS")` sets `nEndLab` to the red window and leaves `nDecLab` with its existing text, call it T. `isLock(true, 0)` captures T into `mDecText` and shows "通关副本开启". `isLock(false)` restores T. Calling `isLock(true, 5)` or `isLock(true, -3)` behaves like plain `isLock(true)`: the padlock shows, the label stays T, and `getLockDec()` is empty.

Switching reasons while locked, for example `isLock(true, 0)` then `isLock(true, 1)`, counts as a change. The label moves to the second text, and `mDecText` is not recaptured because the index was already valid. So the unlock still restores the original description, not the first reason. Calling `isLock(true, 1)` twice causes no change and no redundant label write.

A test should pin down several things. Plain `isLock(bool)` never alters `nDecLab` when no reason was set. A reason shows on lock and the description returns on unlock, in both call orders with `setDecLab`. The `BOSS` path restores the label's earlier text. Out-of-range indices behave as "no reason". `setInfo` clears a leftover reason. `getLockDec` matches the visible reason in each state.

Finally, the comments need care. The file header says a click is ignored while the lock icon shows, which stays true, and I add that a lock may carry a reason shown in the description label. The `isLock` summary gains a sentence saying the one-argument form clears any reason. The new overload documents the index rule and the restore on unlock. The new fields and constants get short summaries in the same mixed-language style the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Entry button for one dungeon mode. setInfo stores its name, type, parent plane and background,
  * and setLineInfo and setDecLab add the line and time texts. A click is passed to the parent plane
- * according to the type, unless the lock icon is showing.
+ * according to the type, unless the lock icon is showing. A lock may carry a reason from mDec, which
+ * the description label shows while locked; unlocking puts the description back.
  */
 using UnityEngine;
 using NetProtocol;
@@ -28,6 +29,26 @@
 
     string[] mDec = new string[] { "通关副本开启", "通关二星后开启" };
 
+    /// <summary>
+    /// 锁定原因: 通关副本开启
+    /// </summary>
+    public const int LOCK_DEC_CLEAR = 0;
+
+    /// <summary>
+    /// 锁定原因: 通关二星后开启
+    /// </summary>
+    public const int LOCK_DEC_TWO_STAR = 1;
+
+    /// <summary>
+    /// Index into mDec of the reason shown while locked, or -1 when no reason is shown.
+    /// </summary>
+    int mLockDecIndex = -1;
+
+    /// <summary>
+    /// Description the label shows when no lock reason covers it.
+    /// </summary>
+    string mDecText = string.Empty;
+
     public void setLineInfo(LineInfo info)
     {
         mLineInfo = info;
@@ -43,6 +64,12 @@
         mainPlane = dl;
         nBackTu.SetAsset("dungeon", "dungeon", backName);
         nState.gameObject.SetActive(false);
+        // A reason left from an earlier setup must not cover the new description.
+        if (mLockDecIndex >= 0)
+        {
+            mLockDecIndex = -1;
+            nDecLab.text = mDecText;
+        }
     }
     /// <summary>
     /// Formats seconds as mm:ss only; 3725 gives 02:05, and negative input gives 00:00:00.
@@ -104,7 +131,12 @@
         }
         else
         {
-            nDecLab.text = str;
+            // While a lock reason is showing, the description is kept and shown again on unlock.
+            mDecText = str;
+            if (mLockDecIndex < 0)
+            {
+                nDecLab.text = str;
+            }
             nEndLab.text = endStr;
         }
     }
@@ -115,11 +147,45 @@
     }
 
     /// <summary>
+    /// Reason text of the current lock, or an empty string when unlocked or locked without a reason.
+    /// </summary>
+    public string getLockDec()
+    {
+        if (mLockDecIndex < 0)
+        {
+            return string.Empty;
+        }
+        return mDec[mLockDecIndex];
+    }
+
+    /// <summary>
     /// Locking shows the icon, hides the end label and greys the background; getIsLock and OnClick
-    /// read the icon's state.
+    /// read the icon's state. This form shows no lock reason and takes away one set before.
     /// </summary>
     public void isLock(bool isLoc)
     {
+        isLock(isLoc, -1);
+    }
+
+    /// <summary>
+    /// Same as isLock(bool), and while locked the description label shows mDec[decIndex] instead of
+    /// the text from setDecLab. An index outside mDec shows no reason; unlocking restores the description.
+    /// </summary>
+    public void isLock(bool isLoc, int decIndex)
+    {
+        int newIndex = -1;
+        if (isLoc && decIndex >= 0 && decIndex < mDec.Length)
+        {
+            newIndex = decIndex;
+        }
+        if (mLockDecIndex < 0 && newIndex >= 0)
+        {
+            // Keep whatever the label shows now, so it can be put back on unlock.
+            mDecText = nDecLab.text;
+        }
+        bool decChanged = newIndex != mLockDecIndex;
+        mLockDecIndex = newIndex;
+
         nSuoObj.SetActive(isLoc);
         nEndLab.gameObject.SetActive(!isLoc);
         if (isLoc)
@@ -129,6 +195,22 @@
         else
         {
             nBackTu.SetColor(Color.white);
+        }
+        if (decChanged)
+        {
+            refreshDecLab();
+        }
+    }
+
+    void refreshDecLab()
+    {
+        if (mLockDecIndex >= 0)
+        {
+            nDecLab.text = mDec[mLockDecIndex];
+        }
+        else
+        {
+            nDecLab.text = mDecText;
         }
     }
 
